Two reading-job tests are slower than they need to be. The thumbnail test and the vocabulary test each parse every metadata group of the sample image and then look at a single item. The group filter test also asks the plug-in for its category list again for every group it looks up. Please make each of these tests read only what it checks. Filtering by individual items should get a case of its own. It must still be checked that an unfiltered parse returns the thumbnail and the latitude reference, and no existing assertion may be lost.

The expensive step in these tests is `ParseMetadata`, because it opens the image and decodes its metadata. `Thumbnail_item_gives_a_picture` calls it with `DescriptorPathList.CreateList()`, which means no filter, and then uses only the `Image`, `Basic`, `Thumbnail` item. `Shipped_vocabulary_gives_alternates_to_its_paths` does the same and uses only `GPSLatitudeRef`. Both tests therefore pay for the Exif, IPTC, ICC and other groups of the sample to get at one value.

The plug-in already offers a way to avoid this, since the second argument of `ParseMetadata` is a list of the paths wanted. The group filter test relies on it: with only the `Iptc` category in the list, the sample gives three items and `Make` is not among them. The always-shown test fills its list with the `DescriptorPath` of individual properties, so a list may hold item paths as well as category paths. I want the two single-item tests to use the same mechanism with a list of one path.

The obvious alternative is to parse the sample once and let all tests read that one collection. I reject it because `SetupAlternate` changes the element it is given: afterwards the latitude reference prints as `North`. With a shared collection, another test could see that text or not, depending on the order of the run. A narrow parse gives every test its own fresh element, and it removes the unneeded work instead of moving it to whichever test runs first.

Both tests need the same steps, so they belong in one helper, `ParseOnly`. It builds the one-path list, parses the sample, asserts that exactly one item came back, finds it and returns it as a `RawSourceElementEx`. The count assertion matters for the purpose of the change. If the filter were ignored, the test would still find its item and quietly be as slow as before, whereas with the assertion it fails. The `Assert.NotNull` after it turns a missing item into a clear failure instead of a null reference further on.

For the thumbnail, the present lines ask for everything and then search for `Thumbnail`. The new line asks for that path alone, expects a count of 1, and casts the element's `Value` to `RawValueThumbnail` as before. The picture check is untouched, so a 160 by 120 thumbnail still gives 480 on both sides of the comparison. For the vocabulary, the present line parses the whole sample to reach `GPSLatitudeRef`. The new line receives a collection of one element, and `SetupAlternate` still has to make it print `North`.

Narrowing does give up something implicit. Until now these two tests also showed that an unfiltered parse returns the thumbnail and the latitude reference. The always-shown test has to parse the whole sample anyway, because it proves that the first custom path is absent from a plain parse, and that claim would be weaker under a filter. Two `Assert.NotNull` lines on that same collection keep the coverage without another read of the file.

Filtering by item path now carries more weight, so it deserves a direct test. `Item_filter_parses_only_the_chosen_items` asks for `Make` and `GPSLatitudeRef`, which share the `Exif` group but have different middle parts, `Tiff` and `GPS`. It expects exactly two items and finds both. If the plug-in widened an item path to its whole group, the count would probably be well above 2, and this test would point at the filter rather than at the thumbnail or the vocabulary. The test adds one parse, but a narrow one.

The smaller waste is in `Category`. It calls `GetCategoriesList()` on every lookup, and the group filter test makes three lookups, for `Iptc`, `ICC` and `Photoshop`. The method name suggests that the list is put together on each call, though I have not confirmed that. Passing the list in as a parameter means that the test fetches it once and searches it three times. `Category` then no longer needs the instance, so it becomes static, and its summary has to speak of the paths it is given. It is private, so no other class is affected. It still returns null when no path matches.

One assumption needs a run to confirm it. The thumbnail sits in the `Image` group, and the code that produces it may depend on Exif data being read in the same pass. A filter should choose what is returned without breaking how an item is produced, so I expect the narrow request to work. If it does not, the count assertion in `ParseOnly` fails at once, and that would be a real defect in the plug-in's filtering rather than a reason to return to the full parse.

I leave the unfiltered parse in the always-shown test as it is. The result is that the thumbnail and vocabulary tests no longer read the whole sample, the category list is fetched once, and every assertion that exists today still runs. I claim no particular saving in time, because that depends on how early the plug-in applies the filter while it reads.

@@ -34,12 +34,26 @@
 		}
 
 		/// <summary>
-		/// Searches the plug-in's category paths for the one with this group; null when the plug-in
-		/// offers none.
+		/// Reads one item of the sample by asking the plug-in for its path alone, so that a test about
+		/// a single value doesn't parse every group in the file. Each call gives a fresh element.
 		/// </summary>
-		private DescriptorPath Category(string group)
+		private RawSourceElementEx ParseOnly(string group, string category, string term)
 		{
-			DescriptorPathList categories = m_Plugin.PluginInfo.descriptorPaths.GetCategoriesList();
+			DescriptorPathList path = new DescriptorPathList();
+			path.Add(DescriptorPath.Create(group, category, term));
+			RawSourceCollectionEx items = m_Plugin.ParseMetadata(PluginFixture.Sample, path);
+			// More than one item would mean that the filter didn't narrow the parse.
+			Assert.Equal(1, items.Count);
+			RawSourceElementEx item = (RawSourceElementEx)items.Find(group, category, term);
+			Assert.NotNull(item);
+			return item;
+		}
+
+		/// <summary>
+		/// Searches these category paths for the one with this group; null when they hold none.
+		/// </summary>
+		private static DescriptorPath Category(DescriptorPathList categories, string group)
+		{
 			for (int i = 0; i < categories.Count; i++)
 				if ((string)categories[i].MetadataGroup == group)
 					return categories[i];
@@ -50,15 +64,29 @@
 		public void Group_filter_parses_only_the_chosen_group()
 		{
 			DescriptorPathList iptc = new DescriptorPathList();
-			iptc.Add(Category("Iptc"));
+			DescriptorPathList categories = m_Plugin.PluginInfo.descriptorPaths.GetCategoriesList();
+			iptc.Add(Category(categories, "Iptc"));
 			// With only the Iptc category given, the sample yields its three IPTC items and none
 			// from Exif.
 			RawSourceCollectionEx items = m_Plugin.ParseMetadata(PluginFixture.Sample, iptc);
 			Assert.Equal(3, items.Count);
 			Assert.NotNull(items.Find("Iptc", "Iptc", "Keywords"));
 			Assert.Null(items.Find("Exif", "Tiff", "Make"));
-			Assert.NotNull(Category("ICC"));
-			Assert.NotNull(Category("Photoshop"));
+			Assert.NotNull(Category(categories, "ICC"));
+			Assert.NotNull(Category(categories, "Photoshop"));
+		}
+
+		[Fact]
+		public void Item_filter_parses_only_the_chosen_items()
+		{
+			// Two item paths of the same group give those two items and not the rest of Exif.
+			DescriptorPathList paths = new DescriptorPathList();
+			paths.Add(DescriptorPath.Create("Exif", "Tiff", "Make"));
+			paths.Add(DescriptorPath.Create("Exif", "GPS", "GPSLatitudeRef"));
+			RawSourceCollectionEx items = m_Plugin.ParseMetadata(PluginFixture.Sample, paths);
+			Assert.Equal(2, items.Count);
+			Assert.NotNull(items.Find("Exif", "Tiff", "Make"));
+			Assert.NotNull(items.Find("Exif", "GPS", "GPSLatitudeRef"));
 		}
 
 		[Fact]
@@ -75,6 +103,10 @@
 			RawSourceCollectionEx items = m_Plugin.ParseMetadata(PluginFixture.Sample, DescriptorPathList.CreateList());
 			// The sample has no Headline, so a plain parse doesn't return it.
 			Assert.False(items.IsExists(custom[0]));
+			// This test needs the whole file parsed anyway, so it also checks that a plain parse
+			// returns the items that other tests read on their own through ParseOnly.
+			Assert.NotNull(items.Find("Image", "Basic", "Thumbnail"));
+			Assert.NotNull(items.Find("Exif", "GPS", "GPSLatitudeRef"));
 
 			// IncludingNullable makes the parse return an empty item for a requested path the file
 			// lacks, and that item prints as an empty string.
@@ -107,8 +139,7 @@
 		[Fact]
 		public void Thumbnail_item_gives_a_picture()
 		{
-			RawSourceCollectionEx items = m_Plugin.ParseMetadata(PluginFixture.Sample, DescriptorPathList.CreateList());
-			RawValueThumbnail thumbnail = (RawValueThumbnail)((RawSourceElementEx)items.Find("Image", "Basic", "Thumbnail")).Value;
+			RawValueThumbnail thumbnail = (RawValueThumbnail)ParseOnly("Image", "Basic", "Thumbnail").Value;
 			// The picture is disposed after use; 4 × Height equal to 3 × Width asserts a 4:3
 			// landscape thumbnail, e.g. 160 by 120.
 			using (Image picture = thumbnail.GetPicture())
@@ -123,7 +154,7 @@
 			Assert.True(PluginAssembly.Vocabulary.Add(Path.Combine(PluginFixture.Folder, "MMFAnalyzer.RSEalternates")));
 			Assert.True(PluginAssembly.Vocabulary.IsAlternateExists(DescriptorPath.Create("Exif", "GPS", "GPSLatitudeRef")));
 			Assert.False(PluginAssembly.Vocabulary.IsAlternateExists(DescriptorPath.Create("Exif", "Tiff", "Make")));
-			RawSourceElementEx latitudeRef = (RawSourceElementEx)m_Plugin.ParseMetadata(PluginFixture.Sample, DescriptorPathList.CreateList()).Find("Exif", "GPS", "GPSLatitudeRef");
+			RawSourceElementEx latitudeRef = ParseOnly("Exif", "GPS", "GPSLatitudeRef");
 			PluginAssembly.Vocabulary.SetupAlternate(latitudeRef);
 			Assert.Equal("North", latitudeRef.ToString());
 		}
